Splitting a combined list back into its two parallel lists silently loses data. When the list holds an item that is not a KeyPair, that item is skipped, and the caller receives two shorter lists that look complete. A list with no pairs in it even comes back as two empty lists.

A list with any such item should be refused with null, the same answer a value that is not a list already gets. Lists made up only of pairs, and empty lists, must split exactly as they do today. The comments should state the new rule.

SplitPairs is described as the reverse of ZipPairs, and for a list that holds nothing but KeyPair items it is. The trouble is what it does with anything else. It runs the list through OfType<KeyPair>(), which filters out every item of another type, and then builds firsts and seconds from what survives. The comment above the method even presents this as a virtue, because the two output lists always have the same length. Equal length is a weak promise, though: it says nothing about whether the lists still represent the value that was passed in.

Take a list of three items: a pair of a and b, some other value x, and a pair of c and d. Under the present lines pairs yields two items, so firsts is a, c and seconds is b, d. The x is gone, and c and d have moved from index 2 to index 1. Nothing in the result tells the caller that this happened. If the two lists are later combined again, the outcome is a list of two pairs where there were three items.

The extreme case is worse. A list containing only x gives two empty lists today, which is exactly what an empty list gives. One input has content the method cannot express and the other has none, yet the answers are identical. With the new loop the list containing only x returns null at index 0, and the three-item list returns null at index 1, while the empty list still produces two empty lists because the loop body never runs.

Null is the right refusal here because the method already has that answer: the comment says a value that is not a list returns null. A caller that handles that case probably needs no new handling for this one. Throwing would introduce a failure mode the method does not have now, and a value that does not fit the two-list form is an ordinary outcome of a conversion, not a programming error. I still want to check how callers treat null for a list, since they may so far have met it only for other kinds of value.

I also consider keeping the item by placing it in both lists, or in one list with a gap in the other. Both invent a meaning for x that nothing in these lines supports, and neither would come back as x when the lists are combined. Refusing the whole list is the only option that does not fabricate or lose anything. It does mean that one odd item blocks a split that partly worked before; that is the intended difference, because the partial result was misleading.

For the shape of the code, a loop suits this better than another LINQ step. I could compare the count of the filtered items with the length of the list, but that keeps the filter and then checks up on it. Instead I size firsts from list.Z().Length, give seconds the same length, and fill both at the same index. Each item is tested with is KeyPair before it is cast, so the item at position i always lands at position i in both lists, and the first item that fails the test ends the method. The equal-length guarantee therefore remains, now as a consequence of keeping every item.

The type test accepts the same items that OfType does, so a type derived from KeyPair, if there is one, still passes. A null entry in the list is skipped today; under the new test it is not a KeyPair, so it leads to null like any other foreign item. For a list of pairs, the values still come from pair.Z() and pair.u() in list order, and they go into the same return expression, so those results do not change.

Two other things follow. The method comment has to stop saying that items are skipped and state the refusal instead, and the summary at the top of the file should say that splitting takes a list whole or not at all. The using directives for System.Collections.Generic and System.Linq serve the IEnumerable variable, the OfType and Select calls and ToArray; once the loop replaces them I expect neither to be needed, and a compile will confirm that.

A test should pin down four inputs to SplitPairs. Two pairs should give two lists of two values in order. An empty list should give two empty lists, not null. A list with a foreign item between two pairs should give null, and so should a list whose only item is foreign. It is worth also placing the foreign item last, so that the test proves the method discards arrays it has already begun to fill and does not return them half complete.

@@ -1,10 +1,9 @@
 /*
  * Supplies static defaults for one property: a name, one alias, two fallbacks, a target value,
  * flags 24 and a rule object. The rule object parses input through a shared composite provider and
- * converts between two parallel lists and one list of KeyPair items.
+ * converts between two parallel lists and one list of KeyPair items. Splitting takes a list whole
+ * or not at all: a list with any other kind of item in it is refused.
  */
-using System.Collections.Generic;
-using System.Linq;
 
 internal static class DefaultValues5
 {
@@ -49,17 +48,28 @@
 		}
 
 		/// <summary>
-		/// Reverses ZipPairs. OfType skips items that are not KeyPairs, so both output lists always
-		/// have the same length. A value that is not a list returns null.
+		/// Reverses ZipPairs. Every item keeps its index, so both output lists always have the same
+		/// length as the input. A value that is not a list, or a list with any item that is not a
+		/// KeyPair, returns null; no item is ever dropped. An empty list gives two empty lists.
 		/// </summary>
 		public INamed[] SplitPairs(INamed value)
 		{
 			IExpressionList list = value as IExpressionList;
 			if (list != null)
 			{
-				IEnumerable<KeyPair> pairs = list.Z().OfType<KeyPair>();
-				INamed[] firsts = pairs.Select<KeyPair, INamed>((KeyPair pair) => pair.Z()).ToArray();
-				INamed[] seconds = pairs.Select<KeyPair, INamed>((KeyPair pair) => pair.u()).ToArray();
+				INamed[] firsts = new INamed[list.Z().Length];
+				INamed[] seconds = new INamed[firsts.Length];
+				for (int i = 0; i < firsts.Length; i++)
+				{
+					// Two lists cannot express this item, so refuse the list instead of losing it.
+					if (!(list.Z()[i] is KeyPair))
+					{
+						return null;
+					}
+					KeyPair pair = (KeyPair)list.Z()[i];
+					firsts[i] = pair.Z();
+					seconds[i] = pair.u();
+				}
 				return new INamed[2]
 				{
 					new IExpressionList(firsts),
